When the Dragonfly settings dialog cannot read the current camera settings, cannot apply the user's changes, or cannot save them, the exception leaves the task and the user never learns which step failed. If the dialog itself fails, its owner window does not get its topmost state back.

Each of the three failures should end the task with an error message that names the step and gives the cause. Changes that were not applied must not be remembered, and a failed save must say that the camera already has the new values. The owner window should always become topmost again.

The settings task goes through several steps that can fail for reasons outside its control. It reads fourteen values through GetDragonflyCurrentSettings, shows a modal dialog, writes the result with SetDragonflyCurrentSettings, copies it into LocalCache.Instance.DragonflySettings and calls Save. None of these calls has any handling around it, so an exception from any of them goes straight out of OnExecute. What happens then depends on whoever runs the task, which I would still have to check, but that code can at best know that the task failed and not which step did.

The step matters to the person at the screen. If the read fails, nothing has changed and they can try again. If the write fails, the changes they confirmed are not remembered. If only Save fails, the camera has already been given the new values and the problem lies with storage. Those are three different situations, and one generic failure cannot tell them apart. So I want a separate catch around each of the three calls, each with its own sentence, followed by the exception's own message as the cause.

One catch around the whole body would be shorter, but it would have to guess how far the work had come, or carry a variable to track it. It would also swallow faults from unrelated statements under a text about settings. Narrow catches keep the text true. I catch Exception rather than a particular type, because I have no basis for listing what the settings interface can throw.

Take a write that throws an InvalidOperationException with the message "Device not ready". Under the present lines, the exception leaves OnExecute from the SetDragonflyCurrentSettings call, and this code tells the user nothing. Under the new lines, a box says "The Dragonfly camera settings could not be applied. Your changes have not been saved.", then a blank line, then "Device not ready", and the task returns. The cache assignments come after the call in both cases, so the cache keeps its old values, starting with ViewType. The return is what preserves that once the exception is caught; without it, control would fall through and record values the camera had refused.

Now take a Save that throws an IOException with the message "Disk full". Today the write has gone through and the cache object holds the new values, yet the only outcome is an escaping exception, which looks like complete failure. With the change, the text says that the settings were applied but could not be saved and may be lost when the application is closed, followed by "Disk full". That tells the user the camera does not need to be set up again.

I considered putting the old cache values back when Save fails, and decided against it. The camera already has the new settings, and the comment beside Save says that CanExecute later pushes the cached values to the player. Restoring old values in memory would invite that push to undo what the user has just confirmed. Leaving the new values in memory keeps the cache in step with the camera for the rest of the session, and the message is honest about what may be lost afterwards.

The owner window is a separate weakness of the same sort. The statement that sets wind.Topmost to true runs only if ShowDialog returns normally. The window has probably been taken out of topmost just before, so a throwing dialog would leave it that way. Moving the restoration into a finally block covers both outcomes. I do not catch the dialog's exception there: it would still propagate, because a dialog that cannot open is a programming or resource fault rather than a camera or storage problem.

The message goes through one small private method, so the three places share caption and layout. The WPF MessageBox overload that takes an owner does not accept null, and wind can be null, as the existing checks around Topmost show. The method therefore picks the overload without an owner in that case. By the time a write or save error is shown, the finally block has already run, so the owner is topmost again and the box belongs to it. The caption reuses the task name resource. The sentences themselves are literals in the code, because new resource strings would have to live in another file; moving them there for translation is a sensible follow-up.

For the rest of the program, the visible difference is that these three failures no longer come out of OnExecute as exceptions. The application registers this task once in its task list, and the other tasks use the static lookups on DragonflyTaskHelper, whose signatures and results I leave alone. When nothing throws, the same calls run in the same order with the same arguments, and no box appears.

A test should use a settings interface that can be made to throw. A throwing read should show the read message and never open the dialog. A throwing write should leave the cached ViewType and OverlayFontName untouched and never reach Save. A throwing Save should leave the new values in the cache and show the text that says they were applied. Finally, a dialog that throws should still leave the owner's Topmost at true while the exception propagates.

@@ -363,7 +363,16 @@
                     string font_name = null;
                     // The fourth and seventh out arguments here go to zoomTog and rendOp; the
                     // comparison and Set call below depend on this mapping.
-                    dfSettings.GetDragonflyCurrentSettings(num, out vType, out lim, out rendTog, out zoomTog, out neZoom, out weThresh, out rendOp, out show_name, out show_date, out show_time, out show_ms, out font_size, out fontSelect, out font_name);
+                    try
+                    {
+                        dfSettings.GetDragonflyCurrentSettings(num, out vType, out lim, out rendTog, out zoomTog, out neZoom, out weThresh, out rendOp, out show_name, out show_date, out show_time, out show_ms, out font_size, out fontSelect, out font_name);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without the player's values there is nothing sound to show or compare.
+                        ShowSettingsError(wind, "The current Dragonfly camera settings could not be read.", ex);
+                        return;
+                    }
                     // A player value of 2 is shown as 0. The later comparison uses this changed
                     // rendOp, so if the user leaves it at 0, this field alone does not cause a
                     // write.
@@ -396,10 +405,17 @@
                     string result = DialogCommands.Cancel.Name;
                     // The default Cancel name is replaced by the name of the command that closed
                     // the dialog.
-                    result = dialog.ShowDialog(wind, System.Windows.WindowStartupLocation.CenterOwner);
-                    if (wind != null)
-                    {
-                        wind.Topmost = true;
+                    try
+                    {
+                        result = dialog.ShowDialog(wind, System.Windows.WindowStartupLocation.CenterOwner);
+                    }
+                    finally
+                    {
+                        // The owner becomes topmost again even when the dialog fails.
+                        if (wind != null)
+                        {
+                            wind.Topmost = true;
+                        }
                     }
                     // Only OK applies changes; Cancel or closing the window leaves the player and
                     // cache untouched.
@@ -415,9 +431,18 @@
                             // The fourth slot gets ToggleViewOnZoom and the seventh
                             // RenderingOptimization, which matches how the Get call above bound
                             // zoomTog and rendOp.
-                            dfSettings.SetDragonflyCurrentSettings(num, dialog.ViewType, dialog.PtzLimit, dialog.ToggleViewOnDoubleClick, dialog.ToggleViewOnZoom,
-                                                                            dialog.ZoomInThreshold, dialog.ZoomOutThreshold, dialog.RenderingOptimization, dialog.ShowNameOverlay,
-                                                                            dialog.ShowDateOverlay, dialog.ShowTimeOverlay, dialog.ShowMilliseconds, dialog.OverlayFontSize, dialog.OverlayFontSelection, dialog.OverlayFontName);
+                            try
+                            {
+                                dfSettings.SetDragonflyCurrentSettings(num, dialog.ViewType, dialog.PtzLimit, dialog.ToggleViewOnDoubleClick, dialog.ToggleViewOnZoom,
+                                                                                dialog.ZoomInThreshold, dialog.ZoomOutThreshold, dialog.RenderingOptimization, dialog.ShowNameOverlay,
+                                                                                dialog.ShowDateOverlay, dialog.ShowTimeOverlay, dialog.ShowMilliseconds, dialog.OverlayFontSize, dialog.OverlayFontSelection, dialog.OverlayFontName);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Returning here keeps values the player did not take out of the cache.
+                                ShowSettingsError(wind, "The Dragonfly camera settings could not be applied. Your changes have not been saved.", ex);
+                                return;
+                            }
                             // The cache is updated only after the player write, and the 0/1 flags
                             // become booleans by testing for 1.
                             LocalCache.Instance.DragonflySettings.ViewType = dialog.ViewType;
@@ -436,7 +461,15 @@
                             LocalCache.Instance.DragonflySettings.OverlayFontName = dialog.OverlayFontName;
                             // Save persists the updated cache, and CanExecute later pushes these
                             // values to the player.
-                            LocalCache.Instance.Save();
+                            try
+                            {
+                                LocalCache.Instance.Save();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The player already has the new values, so the cache in memory keeps them too.
+                                ShowSettingsError(wind, "The Dragonfly camera settings were applied but could not be saved. They may be lost when the application is closed.", ex);
+                            }
 
                         }
 
@@ -452,6 +485,20 @@
         private RenderPanelItem[] GetNonEmptySelectedRenderPanelItems(IContextManager mgr)
         {
             return ApplicationTaskHelpers.GetSelectedItems<RenderPanelItem>(mgr).Where((item) => item.Streams.Count > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Tells the user which step failed, followed by the cause. The owner may be null.
+        /// </summary>
+        private void ShowSettingsError(Window owner, string message, Exception ex)
+        {
+            string caption = Properties.Resources.DragonflySettingsTask_TaskName;
+            string text = message + "\n\n" + ex.Message;
+            // The overload with an owner does not accept null.
+            if (owner != null)
+                System.Windows.MessageBox.Show(owner, text, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            else
+                System.Windows.MessageBox.Show(text, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 
         private OutputContentControl GetHostControl(DependencyObject o)
